When a linked chart shows stale figures, there is no way to tell afterwards how its Excel link got there. The range time, auto-update, overwritten and outdated values change silently, so support can only guess whether an update was applied, held back or replaced by hand-typed text. Changes to these four values should show up in the application's trace output, in release builds too. Each entry should give the old and new value, identify the range and show the link's resulting state. Setting a value it already has should stay silent, the workbook path should not appear, and stored values must not change.

The four setters in question do one thing each: they copy value into a field. Nothing remembers what was there before, and nothing is written anywhere. For a plain data holder that is normal, but these four fields together decide whether a linked chart is current. Once a chart is found showing old numbers, the final combination of flags is all that is left, and the order in which they got there is gone.

The callers make this matter. The add-in code sets ExcelAutoUpdate and ExcelDataOutdated from a chart's saved values, the ribbon code turns ExcelAutoUpdate and ExcelDataOverwritten off, and the Excel chart editor clears ExcelDataOverwritten. With several writers for the same flags, logging at one call site would only tell part of the story. The setters are the point all of those assignments pass through, so that is where I want the diagnostics.

I considered tracing every assignment, but these properties are probably set again and again to the value they already hold when links are reloaded or refreshed. Those lines would bury the transitions that matter. So the shared helper compares old and new and returns when they are equal. The setter still performs the assignment in every case; only the trace line is conditional.

A single transition is hard to interpret without its surroundings. ExcelDataOutdated going to True means one thing when auto update is off and is suspicious when it is on. Each line therefore carries the range name, GUID and time, plus all three flags. For that state to be right, the helper has to run after the field is assigned, so each setter first saves the old value, then assigns, then traces. It also means that if a trace listener throws, the new value is already stored.

Take a link with range name Sales, GUID g1, time 10:00, auto update True and the other two flags False. Today, setting ExcelAutoUpdate to false changes the field and leaves no record. With the change the trace gets "ExcelData: ExcelAutoUpdate: 'True' -> 'False' (range 'Sales', GUID 'g1', time '10:00', auto update False, overwritten False, outdated False)". Setting it to false a second time writes nothing.

If ExcelDataOutdated is then set to true on the same link, the next line reads "ExcelDataOutdated: 'False' -> 'True'" after the category, and its state ends in "auto update False, overwritten False, outdated True". That is exactly the held-back update someone would be looking for. If instead ExcelRangeTime moves from 10:00 to 11:00, the line shows both times, which tells me newer range data was recorded on the link. Under the present code both sequences are equally invisible.

For output I use System.Diagnostics.Trace rather than Debug, because stale charts turn up on users' machines running release builds, where Debug calls are normally compiled out. Trace calls depend on the TRACE symbol, which is usually defined for both configurations, but the project settings still have to be checked. I write the type name in full at its single call, so no import is needed and a type called Trace elsewhere in the namespace cannot get in the way. The category string lets someone filter these lines from whatever else the host process traces.

The workbook file name is deliberately left out. It may hold a full path with a user or server folder in it, and trace output tends to be copied into messages without much thought. Range name and GUID are enough to follow one link through the output. I also leave the setters for the name and the GUID alone: a change there gets no line of its own, but the next traced change shows the values then in force. That keeps the output on the question of whether the data is current.

There are some edge cases to accept. When a saved link is restored by constructing the object and then setting its flags, a flag that differs from its initial value produces a line even though no user did anything. I think that is useful, since it records the state the link was loaded with. Values passed to the constructor probably go straight into the fields and so stay silent. A null string concatenates as empty, so the message code does not fail on it, though a move between null and an empty string would show as two empty pairs of quotes.

A test should attach a listener and check that changing each of the four properties gives one line with the right name, old value, new value and resulting state, and that repeating the assignment gives none. It should also set a recognisable file name and confirm that it never appears in the output. Finally, it should read each property back after setting it, to pin down that the getters return what was assigned whether or not a line was written.

@@ -73,7 +73,9 @@
 		{
 			set
 			{
+				string strOldValue = mstrExcelRangeTime;
 				mstrExcelRangeTime = value;
+				TraceChange("ExcelRangeTime", strOldValue, value);
 			}
 			get
 			{
@@ -103,7 +105,9 @@
 		{
 			set
 			{
+				bool bOldValue = mbExcelAutoUpdate;
 				mbExcelAutoUpdate = value;
+				TraceChange("ExcelAutoUpdate", bOldValue, value);
 			}
 			get
 			{
@@ -119,7 +123,9 @@
 		{
 			set
 			{
+				bool bOldValue = mbExcelDataOverwritten;
 				mbExcelDataOverwritten = value;
+				TraceChange("ExcelDataOverwritten", bOldValue, value);
 			}
 			get
 			{
@@ -136,12 +142,62 @@
 		{
 			set
 			{
+				bool bOldValue = mbExcelDataOutdated;
 				mbExcelDataOutdated = value;
+				TraceChange("ExcelDataOutdated", bOldValue, value);
 			}
 			get
 			{
 				return mbExcelDataOutdated;
 			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Category that marks the lines of this class in the trace output
+		/// </summary>
+		const string TRACE_CATEGORY = "ExcelData";
+
+		/// <summary>
+		/// Trace the change of one of the link's flags
+		/// </summary>
+		void TraceChange(string propertyName, bool oldValue, bool newValue)
+		{
+			TraceChange(propertyName, oldValue.ToString(), newValue.ToString());
+		}
+
+		/// <summary>
+		/// Trace the change of a property together with the state the link is in afterwards, so
+		/// call it once the new value is stored. Setting a property to the value it already has
+		/// writes nothing.
+		/// </summary>
+		void TraceChange(string propertyName, string oldValue, string newValue)
+		{
+			if (oldValue == newValue)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.WriteLine(
+				propertyName + ": '" + oldValue + "' -> '" + newValue + "' (" + DescribeState() + ")",
+				TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Describe the range and the update state of the link for the trace output. The workbook
+		/// file name is left out on purpose, as it may hold a full path.
+		/// </summary>
+		string DescribeState()
+		{
+			return "range '" + mstrExcelRangeName + "'" +
+				", GUID '" + mstrExcelRangeGUID + "'" +
+				", time '" + mstrExcelRangeTime + "'" +
+				", auto update " + mbExcelAutoUpdate +
+				", overwritten " + mbExcelDataOverwritten +
+				", outdated " + mbExcelDataOutdated;
 		}
 
 		#endregion
